The three places in the axis end-offset property that accept an object from the Properties palette each repeat the same steps: cast it to an AutoCAD entity, check that it is a polyline, cast again, and build a database id from its COM id. The copies are worded and spaced differently, and a correction to one can easily miss the others. Keep these steps in one place, and make the long database id type name readable. The palette must notice nothing: the same objects are accepted, the same ones are rejected, and the active-document checks stay where they are today.

The property receives an untyped `pUnk` in `IsPropertyEnabled`, `GetCurrentValueData` and `SetCurrentValueData`, and every one of them has to get from that object to a database `ObjectId` before it can do its own work. Today each does so by hand: cast to `AcadEntity`, compare `EntityName` with `EntityNameStrings.Polyline`, cast to `AcadLWPolyline`, then wrap `lwPolyline.ObjectID` in an `ObjectId` through an `IntPtr`. That is one decision written three times, and only the copy in `IsPropertyEnabled` carries the comment that explains the conversion.

The cost is in maintenance rather than in a wrong result. If the accepted entity name or the id conversion ever has to change, someone must find all three copies. Missing one would leave a row that is shown for an object the read or write side refuses, or the reverse. The fully qualified type name also appears twice on each conversion line, which hides how small the step really is.

I want one private static method, `TryGetPolylineId`, that takes the object and hands back the id, returning false when the object is null or is not a polyline. The try-style shape suits the callers, because each of them answers a failed check by simply returning. What to do on failure stays with the caller, and only the resolution itself is shared.

The active-document check stays out of the helper. `IsPropertyEnabled` and `GetCurrentValueData` both return early when `MdiActiveDocument` is null, but `SetCurrentValueData` has no such guard among its opening checks. Folding the document check into the shared method would quietly make writes refuse in a situation where they go ahead today. Whether a write ought to have that guard is a separate question, and a tidy-up should not settle it.

Order matters for the two methods that do check the document. With no active document, an object that is not an AutoCAD entity returns quietly today, because the cast comes after the document test. I therefore call the helper after that test in both. In `IsPropertyEnabled` the null check moves into the helper, so a null object now reaches the document test first. Either way the method returns with `bEnabled` at the `False` it was given at the start, so the palette gets the same answer. For `GetCurrentValueData`, a null object probably needs to clear the value rather than just return, so I leave any null handling ahead of the document test alone and do not rely on the helper for it.

I keep both casts exactly as they are instead of softening them with `as`. An object that does not support `AcadEntity` throws at the first cast today once the earlier guards have passed, and turning that into a silent false would change what the host sees. I also keep reading the id through `AcadLWPolyline`, even though the general entity interface probably exposes the same member, because the second cast is part of the present behaviour. In `SetCurrentValueData` the resolution stays ahead of the `try`, so a failing cast still leaves the method directly and does not become subject to the handling that belongs to the write.

For the type name, an alias for `ObjectId` is better than importing the whole `Autodesk.AutoCAD.DatabaseServices` namespace. That namespace is large, and pulling it in beside the interop and project namespaces could make some other short name ambiguous. The using list already has an alias for `Utils`, so a second one fits the style. It also lets the callers declare the result inline as `out ObjectId id`.

Two inputs show that nothing shifts. Take a circle, with a document active: today `ent.EntityName` differs from `EntityNameStrings.Polyline`, so `IsPropertyEnabled` returns with `bEnabled` at `False` and `SetCurrentValueData` returns before its `try`. With the helper, the same comparison yields false, the negated condition holds, and both return at the same points with the same outcome. Now take a lightweight polyline whose COM id is 1000: today `id` becomes an `ObjectId` built from `(IntPtr)1000`, and `IsPropertyEnabled` goes on to ask `IsEntHasAnyXData` about it. With the helper, the same expression produces the same id, and that same question is asked.

On a false return the out parameter has to hold something, and `ObjectId.Null` is the honest value for it. No caller uses it, since all three leave at once. In `SetCurrentValueData` only one guard is left, so a `Check` region around a single line has no purpose and I drop it there. The other two methods still have several checks, and they keep theirs.

A test inside the host should pin down the acceptance rules for all three entry points: null, a non-polyline entity and a polyline with axis data. It should also cover a foreign object with a document active, which must still throw, and the same object with no document active, where the enable and read calls must still return quietly. The helper is private, so the class offers COM callers no new member.

@@ -14,6 +14,7 @@
 using Autodesk.AutoCAD.Windows.OPM;
 using SPDS.NET.Constants;
 using SPDS.NET.Entities;
+using ObjectId = Autodesk.AutoCAD.DatabaseServices.ObjectId;
 using Utils = Autodesk.AutoCAD.Internal.Utils;
 
 namespace SPDS.NET.Props
@@ -50,18 +51,12 @@
 
             #region Check
 
-            if (pUnk == null) return;
             Document doc = Application.DocumentManager.MdiActiveDocument;
             if (doc == null) return;
-            AcadEntity ent = (AcadEntity)pUnk;
-            if (ent.EntityName != EntityNameStrings.Polyline) return;
+            if (!TryGetPolylineId(pUnk, out ObjectId id)) return;
 
             #endregion
 
-            AcadLWPolyline lwPolyline = (AcadLWPolyline)ent;
-            // Turns the COM ObjectID into a database ObjectId so the extended-data helpers can
-            // work with the entity.
-            Autodesk.AutoCAD.DatabaseServices.ObjectId id = new Autodesk.AutoCAD.DatabaseServices.ObjectId((IntPtr)lwPolyline.ObjectID);
             EntityTypeEnum[] types = { EntityTypeEnum.AxisLine, EntityTypeEnum.AxisArc };
 
             bEnabled = id.IsEntHasAnyXData(types) ? (int)BoolEnum.True : (int)BoolEnum.False;
@@ -106,13 +101,9 @@
             Document doc = Application.DocumentManager.MdiActiveDocument;
             if (doc == null) return;
 
-            AcadEntity ent = (AcadEntity)pUnk;
-            if (ent.EntityName != EntityNameStrings.Polyline) return;
+            if (!TryGetPolylineId(pUnk, out ObjectId id)) return;
 
             #endregion
-
-            AcadLWPolyline lwPolyline = (AcadLWPolyline)ent;
-            Autodesk.AutoCAD.DatabaseServices.ObjectId id = new Autodesk.AutoCAD.DatabaseServices.ObjectId((IntPtr)lwPolyline.ObjectID);
 
             try
             {
@@ -139,18 +130,7 @@
         /// </summary>
         public void SetCurrentValueData(object pUnk, object varData)
         {
-            #region Check
-
-            if (pUnk == null) return;
-
-            AcadEntity ent = (AcadEntity)pUnk;
-
-            if (ent.EntityName != EntityNameStrings.Polyline) return;
-
-            #endregion
-
-            AcadLWPolyline lwPolyline = (AcadLWPolyline)ent;
-            Autodesk.AutoCAD.DatabaseServices.ObjectId id = new Autodesk.AutoCAD.DatabaseServices.ObjectId((IntPtr)lwPolyline.ObjectID);
+            if (!TryGetPolylineId(pUnk, out ObjectId id)) return;
 
             try
             {
@@ -185,6 +165,28 @@
         public void Disconnect()
         { }
 
+        /// <summary>
+        /// Resolves the object handed over by the palette to the database ObjectId of a
+        /// lightweight polyline. Returns false for a null object and for an entity that is not a
+        /// polyline. An object that is not an AutoCAD entity at all fails the cast and throws.
+        /// The active document is not checked here, because not every caller requires one.
+        /// </summary>
+        private static bool TryGetPolylineId(object pUnk, out ObjectId id)
+        {
+            id = ObjectId.Null;
+
+            if (pUnk == null) return false;
+
+            AcadEntity ent = (AcadEntity)pUnk;
+            if (ent.EntityName != EntityNameStrings.Polyline) return false;
+
+            AcadLWPolyline lwPolyline = (AcadLWPolyline)ent;
+            // Turns the COM ObjectID into a database ObjectId so the extended-data helpers can
+            // work with the entity.
+            id = new ObjectId((IntPtr)lwPolyline.ObjectID);
+            return true;
+        }
+
         #region IDynamicProperty2 & ICategorizeProperties
 
         /// <summary>
